The order tracking tests can act on the wrong list row. A number missing from the list quietly becomes position -1, and the complaint step reuses a position found before the detail page was opened. Rows should be found when needed, and an absent order should fail by its number.

Row takes one snapshot of SearchList and returns whatever IndexOf gives. If the order is absent, or its rows have not arrived yet, the result is -1 and nothing in the helper objects. The caller then hands -1 to DeviceHost.Select as if it were a row, so the failure probably turns up later, as a page that never opens or a false result with no order number attached.

The complaint step has a related weakness. After DeviceHost.Back and the wait for ListaOrdiniPage, it selects with the row value computed earlier. That is only right if the order is at the same position in the list after the return. I have not confirmed that the page refills its list when it reappears, but a test that finds rows by number should not rest on that. If 0000200003 sat at position 1 and a refill puts another order above it, the present lines tap the complaint icon of the order now at 1. With a fresh lookup the position becomes 2 and the right icon is tapped.

I could simply assert that the index is not negative inside Row. That would name the missing order, but it would also fail at once when the rows are merely late, which is most likely just after coming back to the list. WaitFor already takes a condition that yields null until it is met, plus a description, so polling through it covers both situations. For a list that is empty on the first attempt and then holds 0000200010 first, the present helper returns -1 while the new one returns 0. For a number that never appears, the wait runs out with that order number in its description, assuming WaitFor fails on timeout as its use suggests.

I keep the index from the successful attempt instead of searching again afterwards, so the position returned is the one that satisfied the wait. The signature of Row stays the same, and an order already in the list still gives the same position. The complaint subject check remains the proof that the icon belongs to the right order, and the summary that promises -1 has to change with the behaviour.

@@ -57,7 +57,10 @@
 
             DeviceHost.Back();
             WaitPage<ListaOrdiniPage>();
-            // The complaint icon on the same list row prefills the subject with the order number.
+            // The position is looked up again, because the list may have been refilled while the
+            // detail page was open.
+            row = Row("0000200003");
+            // The complaint icon on the order's list row prefills the subject with its number.
             Assert.True(DeviceHost.Select(row, "Segnalazioni"));
             WaitPage<RichiesteReclamiPage>();
             Assert.Equal("Reclamo ordine 0000200003", WaitFor(() => Get("RequestObject") as string, "the subject"));
@@ -116,9 +119,18 @@
         }
 
         /// <summary>
-        /// Returns -1 when the number is not in the current list.
+        /// Waits until the list holds the order with this number and returns its position.
         /// </summary>
-        static int Row(string number) =>
-            ((ListaOrdiniViewModel)Model).SearchList.Select(i => i.Numero).ToList().IndexOf(number);
+        static int Row(string number)
+        {
+            var index = -1;
+            // The list is read anew on every attempt, since its rows may still be arriving.
+            WaitFor(() =>
+            {
+                index = ((ListaOrdiniViewModel)Model).SearchList.Select(i => i.Numero).ToList().IndexOf(number);
+                return index >= 0 ? number : null;
+            }, $"order {number} in the list");
+            return index;
+        }
     }
 }
